Every food pellet lies on the bottom for a fixed 15 seconds before it fades, and nothing outside the class can alter that. Let a scene or prefab choose how long a pellet rests, including never fading, with today's timing as the default.

The resting time is a private readonly field, TIME_FOOD_DELETE, set to 15. Once stopMove is true, Update adds Time.deltaTime to timerDelate and, on the frame the total reaches 15, starts the iTween fade and sets STATE_DELETE. Because the limit is private, a tank where food should vanish quickly, or a calm scene where it should stay put, can only be had by changing the class for every pellet at once.

I want a public float, restSeconds, in place of the constant. Unity shows such a field in the inspector, and spawning code can also set it on an instance. A static value would be no better than the constant, since all pellets would share it. The private name has no users outside the class, so dropping it is safe. Pellets already saved in prefabs carry no stored value for the new field, so they take the initializer and keep 15.

Never fading needs no separate flag. With restSeconds at -1, the outer test compares timerDelate, which starts at 0, with -1; it is false, so the timer never advances and the fade never starts. That is easy to miss when reading the condition, so it belongs in the comments as a promise. Zero is different: 0 <= 0 holds, the first resting frame adds its delta, and the fade begins at once. The class comment and the one above the timer both speak of 15 seconds, so they have to change as well.

Take a pellet at rest with timerDelate at 4.99 and a frame of 0.02 seconds. Today the total becomes 5.01, below 15, and the pellet stays. With restSeconds at 5 the same frame starts the fade; with the default it still waits. A test should pin down the default of 15, a short value, zero and a negative one. The value is meant to be settled before the pellet lands; I am not adding handling for changes made during a fade.

@@ -1,7 +1,8 @@
 /*
  * A food pellet that sinks toward GameScene's bottom line with a sideways wobble, a random depth
- * drift and a growing spin. Once it reaches the bottom it stops; after 15 seconds at rest it fades
- * out over one second, then removes itself from GameScene.foodList and is destroyed. While state
+ * drift and a growing spin. Once it reaches the bottom it stops; after restSeconds at rest (15 by
+ * default, never if negative) it fades out over one second, then removes itself from
+ * GameScene.foodList and is destroyed. While state
  * is STATE_EATING, Update does nothing, so it neither moves nor counts toward the fade.
  */
 using data;
@@ -21,7 +22,10 @@
     public static readonly int STATE_INVALID = -1;
 
     float timerDelate = 0;
-    readonly float TIME_FOOD_DELETE = 15;
+    // Seconds the pellet lies on the bottom before it starts to fade. Zero fades it as soon as it
+    // lands; a negative value keeps it there until something else removes it. Set it on the prefab
+    // or before the pellet lands.
+    public float restSeconds = 15;
     Vector3 vecRotate = new Vector3();
 
     public bool stopMove { get; set; }
@@ -39,11 +43,12 @@
         if (state != STATE_EATING) {
             MoveFood();
             // The timer only counts after the pellet has stopped, and the fade starts on the frame
-            // it reaches 15 s.
-            if (stopMove && timerDelate <= TIME_FOOD_DELETE) {
+            // it reaches restSeconds. It starts at 0, so a negative restSeconds never lets it
+            // count and the pellet never fades.
+            if (stopMove && timerDelate <= restSeconds) {
                 timerDelate += Time.deltaTime;
 
-                if (timerDelate >= TIME_FOOD_DELETE) {
+                if (timerDelate >= restSeconds) {
                     iTween.FadeTo(gameObject, iTween.Hash("alpha", 0f, "time", 1f, "oncomplete", "OnFadeToComplete"));
                     state = STATE_DELETE;
                 }
